When the avatar record from the server carries a gender other than exactly "M" or "F" (for example an empty value or a lower-case letter), the local player silently gets no avatar at all. The level then goes on with an invisible player and no hint of why. I want a gender that can be set in the inspector and is used in that case, so the player still gets an avatar of the right type. An empty setting keeps today's behaviour. The gender recorded in StaticSwitches should match the avatar actually built.

Today the "AvDa" reply hands the raw GENDER string straight to CreateLocalPlayer. That method branches on db_avG == "M" and db_avG == "F" and has no else. Any other value therefore falls through both branches and nothing is instantiated. The reply handler still sets created afterwards, so later replies never retry. The record can arrive with a blank or lower-case gender, or with a code nobody expected. The player root then stays empty for the whole session, while StaticSwitches.avatarGenre stores the raw value that no avatar corresponds to.

The type letter already has a forgiving default: any letter other than A to D ends up as a hord prefab. Gender has no such fallback, and that is the gap I want to close. It should be a setting on the component, because it is scene content, and this component is added per player object (one scene adds it at runtime with AddComponent). I will add a public string defaulting to "M" next to the prefab fields. If a scene sets it to anything other than "M" or "F", an empty string for instance, such players get no avatar, exactly as before.

Resolving the gender belongs in one small private method. It returns the server gender when that is "M" or "F". Otherwise it returns the fallback when the fallback is "M" or "F", and null when neither can be used. I am deliberately not upper-casing or trimming either string. That would quietly reinterpret server data, and an explicit fallback is the more visible choice. If lower-case codes turn out to be common, that is a separate decision.

The resolution has to happen in OnExtensionResponse, before StaticSwitches is filled, not inside CreateLocalPlayer. The point is that avatarGenre should describe the avatar that exists. Other components probably read StaticSwitches to pick gender-specific content. If we built a male avatar under a blank gender and still published the blank, they would keep misbehaving. So avatarGenre receives the resolved gender. When resolution yields null, meaning no avatar will be built, it falls back to the raw server value with ??, which leaves that case unchanged. avatarType and levelCode are untouched.

CreateLocalPlayer then receives the resolved gender. As written it holds two six-case switches that differ only in the M/F suffix of the prefab field, each case with its own Instantiate call and variable name. Wiring a fallback into that would mean touching both halves. Instead I will collapse them. A private method maps the type letter and a male flag to the right prefab field: A to unitary, B to alliance, C to guilde, D to tribe, and anything else, E included, to hord. That matches the existing cases, since E and default already both chose hordM or hordF. CreateLocalPlayer keeps copying the transform position into x, y and z first. It returns early if the gender is neither "M" nor "F". Otherwise it instantiates the chosen prefab once, with the same identity rotation, and parents it to this transform. The comment inside CreateLocalPlayer currently says any other gender creates nothing, so it gets rewritten, and the class summary gets a line describing the fallback.

I considered leaving CreateLocalPlayer as it is and only swapping the gender before the call. That would work, but it leaves twelve near-identical Instantiate blocks that any future prefab or rotation change must keep in step. Since I am reworking how gender enters that method anyway, the table form is the smaller and safer shape. I also considered giving the fallback prefab its own inspector slot. That would ignore the type letter, and the type is the more meaningful half of the record, so it is rejected.

Edge cases. A null GENDER compares unequal to both codes, so it resolves like any other unexpected value. A null AV_TYP in a C# string switch goes to the default label, so it still yields a hord prefab, as today. x, y and z are still assigned even when no avatar is made, just as the current lines assign them before the gender test. The created flag is still set right after the call in either case, so the one-avatar-per-component rule is unchanged. A second "AvDa" reply refreshes StaticSwitches with the resolved gender again and builds nothing.

A caller notices two differences. With the default setting, a player whose gender is not "M" or "F" now gets an avatar. StaticSwitches.avatarGenre then reads the fallback code instead of the raw server value. Replies with "M" or "F" behave identically, including which prefab is chosen. The public fields the scene code and DB_MA_FugaceItems_02 may reach through GetComponent keep their names and types. The new field only adds to them.

Two examples. Take GENDER "F" and AV_TYP "C". Today that instantiates guildeF and stores "F". After the change ResolveGender returns "F", the mapping picks guildeF, and avatarGenre is "F", so nothing differs. Now take GENDER "" and AV_TYP "B". Today no branch matches, nothing is instantiated, and avatarGenre becomes "". With the new field at its default "M", the gender resolves to "M", allianceM is instantiated at the object's position under this transform, and avatarGenre becomes "M". If the scene sets the field to "", the gender resolves to null. Then nothing is instantiated and avatarGenre is "", exactly the current result.

One more case worth noting is "M" with "Z". The mapping's default returns hordM, as the old default case did. "F" with "E" returns hordF, as the old E case did.

A test should build the component with distinct dummy prefabs and feed the handler an "AvDa" payload. It should check that "M"/"F" with each letter A to E and one unknown letter selects the same prefab as before. An unexpected gender should produce the fallback gender's prefab and write that gender to StaticSwitches. An empty fallback should produce no child and write the raw gender. It should also check that a second reply never adds a second child.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Prefab fields come in male/female pairs, chosen in CreateLocalPlayer by the type letter: unitary
-/// for A, alliance for B, guilde for C, tribe for D, and hord for E or any other letter.
+/// for A, alliance for B, guilde for C, tribe for D, and hord for E or any other letter. A gender
+/// other than "M" or "F" takes fallbackGender instead; a fallback that is not "M" or "F" either
+/// leaves such a player without an avatar.
 /// </summary>
 public class DB_DefineLocalPlayer_02 : MonoBehaviour
 {
@@ -36,6 +38,12 @@
 	public Transform tribeF;
 	public Transform hordM;	
 	public Transform hordF;	
+	
+	/// <summary>
+	/// Gender ("M" or "F") used when the server sends any other gender value. Any other value here,
+	/// such as an empty string, means no avatar is created for such a player.
+	/// </summary>
+	public string fallbackGender = "M";
 	
 	// SFS datas
 	private SmartFox smartFox;
@@ -158,17 +166,20 @@
                 string db_avG = dt.GetUtfString("GENDER");
                 string av_typ = dt.GetUtfString("AV_TYP");
 				levCode = dt.GetUtfString("LEVELCODE");
+				// An unexpected gender is replaced by fallbackGender; null means no avatar can be built.
+				string avGender = ResolveGender(db_avG);
 				// Copied into StaticSwitches so other components can read the avatar's type,
-				// gender and level code.
+				// gender and level code. The gender is the one actually built, or the server value
+				// when no avatar can be built.
 				StaticSwitches.avatarType = av_typ;
-				StaticSwitches.avatarGenre = db_avG;
+				StaticSwitches.avatarGenre = avGender ?? db_avG;
 				StaticSwitches.levelCode = levCode;
 				// A second AvDa reply still refreshes StaticSwitches above but never instantiates
 				// another avatar or triggers remote spawning again.
 				if(!created) {
 				
 					// create myself
-					CreateLocalPlayer(db_avG, av_typ);
+					CreateLocalPlayer(avGender, av_typ);
 				
 					created = true;
 					
@@ -195,76 +206,35 @@
 		y = transform.position.y;
 		z = transform.position.z;
 		
-		// Gender "M" or "F" picks the prefab set, and any other gender value creates nothing.
-		// Example: "F" with "C" instantiates guildeF, while "M" with "Z" falls to the default and
-		// instantiates hordM.
-		if(db_avG == "M") { // male avatar
-			switch(av_typ) {
-		    	case "A":
-		        	// Identity rotation (0,0,0,1); parenting to this object makes the avatar
-		        	// follow the player root.
-		        	Transform myAv = Instantiate(unitaryM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "B":
-		        	Transform myAv6 = Instantiate(allianceM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv6.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "C":
-		        	Transform myAv2 = Instantiate(guildeM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv2.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "D":
-		        	Transform myAv3 = Instantiate(tribeM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv3.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "E":
-		        	Transform myAv4 = Instantiate(hordM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv4.transform.parent = this.transform;
-		       	break;
-		       	
-		        default:
-		        	Transform myAv5 = Instantiate(hordM, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv5.transform.parent = this.transform;
-		       	break;
-	       	}
-		} else if (db_avG == "F") { // female avatar
-			switch(av_typ) {
-		    	case "A":
-		        	Transform myAv = Instantiate(unitaryF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "B":
-		        	Transform myAv6 = Instantiate(allianceF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv6.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "C":
-		        	Transform myAv2 = Instantiate(guildeF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv2.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "D":
-		        	Transform myAv3 = Instantiate(tribeF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv3.transform.parent = this.transform;
-		       	break;
-		       	
-		        case "E":
-		        	Transform myAv4 = Instantiate(hordF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv4.transform.parent = this.transform;
-		       	break;
-		       	
-		        default:
-		        //code block to be executed, if the value of the expression does not match any constant:
-		        	Transform myAv5 = Instantiate(hordF, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
-		        	myAv5.transform.parent = this.transform;
-		       	break;
-	       	}
+		// The gender arrives already resolved by ResolveGender: "M" or "F" picks the prefab set, and
+		// anything else (null) creates nothing. Example: "F" with "C" instantiates guildeF, while
+		// "M" with "Z" falls to the default and instantiates hordM.
+		if(db_avG != "M" && db_avG != "F") return;
+		
+		Transform prefab = SelectPrefab(db_avG == "M", av_typ);
+		// Identity rotation (0,0,0,1); parenting to this object makes the avatar follow the player root.
+		Transform myAv = Instantiate(prefab, new Vector3(x,y,z), new Quaternion(0,0,0,1)) as Transform;
+		myAv.transform.parent = this.transform;
+	}
+	
+	/// <summary>
+	/// Returns the server gender when it is "M" or "F", otherwise fallbackGender when that is "M" or
+	/// "F", and null when neither can be used.
+	/// </summary>
+	private string ResolveGender(string db_avG) {
+		if(db_avG == "M" || db_avG == "F") return db_avG;
+		if(fallbackGender == "M" || fallbackGender == "F") return fallbackGender;
+		return null;
+	}
+	
+	// Type letter to prefab: A unitary, B alliance, C guilde, D tribe, E or any other letter hord.
+	private Transform SelectPrefab(bool male, string av_typ) {
+		switch(av_typ) {
+			case "A": return male ? unitaryM : unitaryF;
+			case "B": return male ? allianceM : allianceF;
+			case "C": return male ? guildeM : guildeF;
+			case "D": return male ? tribeM : tribeF;
+			default: return male ? hordM : hordF;
 		}
 	}
 
